Setting the attenuation sends whatever step count it is given. A negative count, which the attenuator form passes when nothing is selected in the value box (SelectedIndex is -1), goes out as "AT:ATT -1;". A count whose attenuation would go past the module's 31.5 dB maximum at the current step size is also sent unchecked. Both the USB and the TCP setters should refuse such values with an ArgumentOutOfRangeException before sending anything, using the step size the instrument reports to find the upper limit. Valid steps must behave exactly as today.

Both setAttenuationStepUSB and setAttenuationStepTCP build "AT:ATT " + step + ";" and pass it straight to the Global send helpers. The TCP comment says so plainly: the value is sent unchecked and out-of-range values are left to the instrument. The doc comments claim a maximum of 31.5 dB under the returns tag, but nothing enforces that. Since step is a count of steps and not dB, whether it is legal depends on the step size that AT:ATTS? reports, which getStepsizeUSB and getStepsizeTCP already query.

There are two concrete ways a bad value reaches the wire. The attenuator form passes cbbAttValue.SelectedIndex directly, and a combo box with no selection gives -1, so today the module receives "AT:ATT -1;". The other way is any count too large for the current step size. At 0.5 dB per step, 64 steps means 32 dB, which is past the 31.5 dB ceiling, and that is sent as "AT:ATT 64;" without complaint. What the instrument does with either command is unknown, and the caller gets back only whatever reply string arrives.

I want two checks. The negative check needs no instrument contact, so it runs first and throws before any traffic. The upper bound needs the step size, so each setter calls its own getStepsize variant on the same port or socket, and the reply goes to a helper that works out the largest permitted count. I could hard-code the finest step size (0.25 dB, which gives 126) as a fixed limit, but that would still let 64 through at 0.5 dB and 32 at 1.0 dB, so it does not fix the real problem. I could also ask callers to pass the step size in, but that changes the signatures the form and the tests use. Querying inside the setter keeps both signatures unchanged. The cost is one extra AT:ATTS? round trip per set. A test double for the instrument probably answers that query independently, since the existing tests already read "0.5" from it, but that still has to be checked.

For the limit I take Math.Floor(31.5 / stepSize), stored as a private constant so the number appears once, plus a tiny epsilon so that exact quotients are not lost to floating-point rounding. That gives 126 at 0.25, 63 at 0.5 and 31 at 1.0. A step of 31 at 1.0 dB is 31 dB and is allowed, while 32 is rejected. The limit is inclusive, so step == maxStep passes.

Parsing the reply needs care. The existing tests expect the bare string "0.5", but the doc comment lists the values as "0.25dB, 0.5dB, 1.0dB", so the helper trims whitespace and a trailing semicolon, strips a trailing "dB" case-insensitively, and parses with CultureInfo.InvariantCulture so a machine with a comma decimal separator does not misread "0.5". If the reply still cannot be parsed, or gives zero or a negative size, I don't want the setter to fail just because the step size is unknown. In that case the upper check is skipped and the instrument stays responsible, which is the same as today's behaviour for that situation. The negative check still applies. A null reply is treated as empty and so falls into the same skip path.

Callers will notice two things. A negative step now raises ArgumentOutOfRangeException with the parameter name "step" and sends nothing, and a step beyond the computed maximum raises the same exception, with a message giving the step, the maximum and the step size. For the form this means an unselected value box throws instead of sending -1. That is the intended outcome, though the form's handler probably does not catch it yet. Valid steps such as 9 or 17 at 0.5 dB still send the identical command and return the identical reply string, so the existing assertions on "OK" and the read-back values keep holding.

The comments need updating to match. The USB comment gains a note that the step size is read back first. The TCP comment that says values are sent unchecked is now false and must say the step is range-checked against the reported step size. The returns tags move from a bare "MAX 31.5dB" to describing the instrument reply and the ceiling, and each setter gets an exception tag. The helpers need System for the exception and Math, and System.Globalization for NumberStyles and CultureInfo, so both usings are added.

Tests should pin these down: -1 throws and no AT:ATT command goes out; 63 at a reported 0.5 is accepted while 64 throws; 31 at 1.0 is accepted while 32 throws; 126 at 0.25 is accepted; a step-size reply of "0.5dB" is handled the same as "0.5"; and an unparseable reply still lets a large non-negative step through to the instrument. Running these under a culture with a comma decimal separator would confirm the invariant parsing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -5,16 +7,22 @@
 {
     public class AttenuatorModule
     {
+        // Highest attenuation the module supports; the largest valid step count is this divided by the step size.
+        private const double MaxAttenuationDb = 31.5;
+
         /// <summary>
         /// Set attenuation step
         /// </summary>
         /// <param name="usbPort">Serial port instance</param>
-        /// <param name="step">Attenuation Step</param>
-        /// <returns>MAX 31.5dB</returns>
+        /// <param name="step">Attenuation Step (count of steps, not dB)</param>
+        /// <returns>Instrument reply. The attenuation reached is step times the step size, MAX 31.5dB</returns>
+        /// <exception cref="ArgumentOutOfRangeException">step is negative or would exceed 31.5dB at the current step size</exception>
         public static string setAttenuationStepUSB(SerialPort usbPort, int step)
         {
             // The step is an integer count of steps, not dB. The resulting attenuation depends on
-            // the step size reported by AT:ATTS?.
+            // the step size reported by AT:ATTS?, so it is read back before the step is sent.
+            checkStepNotNegative(step);
+            checkStepWithinRange(step, getStepsizeUSB(usbPort));
             string sendStr = "AT:ATT " + step + ";";
             string returnStr = Global.sendOrderUSB(usbPort, sendStr);
             return returnStr;
@@ -24,12 +32,15 @@
         /// Set attenuation step
         /// </summary>
         /// <param name="tcpConnect">TCP/IP connection</param>
-        /// <param name="step">Attenuation Step</param>
-        /// <returns>MAX 31.5dB</returns>
+        /// <param name="step">Attenuation Step (count of steps, not dB)</param>
+        /// <returns>Instrument reply. The attenuation reached is step times the step size, MAX 31.5dB</returns>
+        /// <exception cref="ArgumentOutOfRangeException">step is negative or would exceed 31.5dB at the current step size</exception>
         public static string setAttenuationStepTCP(Socket tcpConnect, int step)
         {
-            // Sends the step count unchecked; a value out of range is left for the instrument to
-            // reject.
+            // The step count is checked against the step size reported by AT:ATTS? before it is
+            // sent; only when that size cannot be read is the upper bound left to the instrument.
+            checkStepNotNegative(step);
+            checkStepWithinRange(step, getStepsizeTCP(tcpConnect));
             string sendStr = "AT:ATT " + step + ";";
             string returnStr = Global.sendOrderTCP(tcpConnect, sendStr);
             return returnStr;
@@ -82,5 +93,43 @@
             string returnStr = Global.sendOrderTCP(tcpConnect, sendStr);
             return returnStr;
         }
+
+        /// <summary>
+        /// Reject a step count below zero before anything is sent
+        /// </summary>
+        /// <param name="step">Attenuation Step</param>
+        private static void checkStepNotNegative(int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Attenuation step must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reject a step count whose attenuation would exceed MAX 31.5dB at the given step size
+        /// </summary>
+        /// <param name="step">Attenuation Step</param>
+        /// <param name="stepSizeReply">Reply to AT:ATTS?</param>
+        private static void checkStepWithinRange(int step, string stepSizeReply)
+        {
+            string text = (stepSizeReply ?? "").Trim().TrimEnd(';').Trim();
+            if (text.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).Trim();
+            }
+            double stepSize;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out stepSize) || stepSize <= 0)
+            {
+                // Unknown step size: the upper bound is left for the instrument to enforce.
+                return;
+            }
+            int maxStep = (int)Math.Floor(MaxAttenuationDb / stepSize + 1e-9);
+            if (step > maxStep)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "Attenuation step " + step + " exceeds the maximum of " + maxStep + " steps at " + text + "dB per step.");
+            }
+        }
     }
 }
